Anchor point detection ignores the image resolution. CreateAnchorPoints hands the search limits, such as line length, line offset and maximum line thickness, to the detector as fixed pixel counts, while the later steps treat the same kind of values as measures on a 300 dpi grid and scale them. On a 600 dpi scan the limits therefore cover half the intended physical size.

Callers should be able to pass CreateAnchorPoints the horizontal and vertical resolution and get a search scaled to it. A resolution of zero or less should be logged and give null, and low resolutions must not shrink a positive limit to zero. Calls with only an image, and the later steps, must give the same results as today.

CreateAnchorPoints fills a LineDetectionParameters object straight from the Parameters class. AnchorLineLength receives DISPLAY_LINE_LENGTH, LineOffset receives LINE_OFFSET and MaxLineThickness receives MAX_LINE_THICKNESS, all without conversion. The comment above those assignments even says that the length is unscaled and that FindRelevantAnchorPoints rescales it later. The method only takes an image, so it has no resolution to work with.

The other steps see things differently. CreateCombinationsAnchorPoints and FindRelevantAnchorPoints both take dpiX and dpiY, divide each by 300 and use the mean of the two axis scalings. The comment in the first one says outright that parameters are expressed for a 300 dpi grid. So one family of constants is read as grid measures in two places and as raw pixels in the third, and the third is the step that produces the points the others work on.

The effect is easiest to see with a number. Suppose a limit is 10 on the grid. For a 600 by 600 dpi image the later steps turn such a value into 20 pixels, because each factor is 2.0. Detection still uses 10, which is half the physical size. If that limit is the maximum line thickness, a printed line that is acceptable at 300 dpi can be too thick at 600. At 150 dpi the error runs the other way, and 10 pixels cover twice the intended size.

The natural remedy is an overload of CreateAnchorPoints that takes dpiX and dpiY in the same order and type as the later steps. A caller that already passes a resolution to FindRelevantAnchorPoints has the values at hand. I prefer this to silently scaling inside the existing method, because that would need the resolution read from the image, and I would have to check whether and how Image exposes it. It would also change results for everyone who uses the plain call.

I also consider having the plain call forward to the overload with 300 for both axes, and decide against it. With whole-number constants that gives the same limits, but the scaling rounds to whole pixels, so a fractional constant would come out different. The plain method therefore keeps passing the constants through untouched. Its summary and inner comment now say that the limits are unscaled and that this suits a 300 dpi image, so the choice between the two calls is clear where it is made.

The scaling formula already stands several times in the file, written slightly differently in each of the two methods. A further set of copies for five detection limits would be awkward and would invite drift, which is the very problem here. So I move the formula into one private helper, ScaleToResolution, with the grid resolution as a single constant, VIRTUAL_GRID_DPI. The constant is a double, like the local virGridPixel it replaces, so dividing an int by it still gives a fractional factor.

The two later steps then call that helper, and their numbers must not move. The helper multiplies the grid length by each axis factor, adds the products, halves the sum, rounds with Math.Round and casts to int. That is the same arithmetic in the same order as the present lines. A constant of 10 at 600 by 300 dpi gives 20 plus 10, halved to 15, both before and after. The thresholds stay doubles holding whole numbers, as the calls that follow use them.

CreateCombinationsAnchorPoints has one quirk I want to leave alone. It does not reject a resolution of 0, and the factor simply becomes 0. If the shared helper threw on such a value, this method would behave differently for an input it accepts today. The helper therefore does no validation, and the comment in that method continues to record that a zero resolution passes through, now worded in terms of the resulting distances.

The new overload does validate. It throws for a horizontal or vertical resolution of zero or less, with the same message FindRelevantAnchorPoints uses, inside its own try. Its catch then logs the exception and returns null. That is the contract the plain call documents for errors, so a caller can treat both in the same way. The detector is also constructed inside the try, so a failure there ends in the same place.

Low resolutions need a little more care. A limit of 2 at 72 dpi scales to 0.48, which rounds to 0, and a maximum line thickness of 0 would probably stop the detector from finding anything. The detection limits therefore go through a second small helper, ScaleSearchLimit, which returns 1 when a positive grid length would round below one pixel. A constant that is 0 on purpose remains 0, because the floor only applies to positive lengths.

That floor stays out of ScaleToResolution on purpose. The thresholds in the later steps may legitimately round to 0, and lifting them to 1 would alter which points are combined or accepted as partners at low resolution. Keeping the floor in its own helper means only the new detection path has it.

With unequal axes the mean is an approximation: a horizontal line's thickness runs along the vertical axis, so strictly it would want the vertical factor alone. LineDetectionParameters has one thickness and one length for both directions, though, and the rest of the file already averages. Following that convention also means detection asks for the same anchor line length that FindRelevantAnchorPoints later uses for display, apart from the one-pixel floor. Both directions are still searched, as in the plain call.

Existing calls compile as before, since the one-argument method keeps its signature and the three-argument form cannot be confused with it. No new using directive is needed, because everything involved is already imported. The choice to adopt the overload is left to each caller, and those that know their resolution probably want to move over.

A test should pin down the arithmetic through the public methods. At 300 by 300 dpi with whole-number constants, both forms of CreateAnchorPoints should find the same points for the same image. The same drawing rendered at 300 and 600 dpi should give corresponding points when each call receives its resolution. A zero or negative value on either axis should return null. Finally, CreateCombinationsAnchorPoints and FindRelevantAnchorPoints should be compared against their present output at equal and unequal resolutions, including 0 for the former, because their code moves even though their results should not.

@@ -29,10 +29,21 @@
 		#endregion
 
 
+		#region constants
+
+		/// <summary>
+		/// The resolution of the virtual grid in dpi. All lengths in Parameters are expressed in pixels of this grid.
+		/// </summary>
+		private const double VIRTUAL_GRID_DPI = 300;
+
+		#endregion
+
+
 		#region methods
 
 		/// <summary>
 		/// Creates AnchorPoints for a prepared image.
+		/// The search limits are used unscaled, which suits an image with a resolution of 300 dpi.
 		/// </summary>
 		/// <param name="imagePreprocessed">The prepared image.</param>
 		/// <returns>A list with line connections, or null if there is an error.</returns>
@@ -45,8 +56,9 @@
 			try
 			{
 				LineDetectionParameters searchparameters = new LineDetectionParameters();
-				// The unscaled DISPLAY_LINE_LENGTH is passed here; FindRelevantAnchorPoints later
-				// rescales it to the image resolution.
+				// The limits are passed unscaled here, because the resolution is not known. The
+				// overload with dpiX and dpiY scales them. FindRelevantAnchorPoints later rescales
+				// DISPLAY_LINE_LENGTH to the image resolution.
 				searchparameters.AnchorLineLength = Parameters.DISPLAY_LINE_LENGTH;
 				searchparameters.LineOffset = Parameters.LINE_OFFSET;
 				searchparameters.MaxLineThickness = Parameters.MAX_LINE_THICKNESS;
@@ -68,6 +80,45 @@
 		}
 
 		/// <summary>
+		/// Creates AnchorPoints for a prepared image, with the search limits scaled to the image resolution.
+		/// </summary>
+		/// <param name="imagePreprocessed">The prepared image.</param>
+		/// <param name="dpiX">The horizontal resolution of the image.</param>
+		/// <param name="dpiY">The vertical resolution of the image.</param>
+		/// <returns>A list with line connections, or null if there is an error.</returns>
+		public static AnchorPointList CreateAnchorPoints(Image imagePreprocessed, int dpiX, int dpiY)
+		{
+			AnchorPointList anchorpointlist;
+			try
+			{
+				// Rejected before any scaling. Throwing leads to the catch, so the caller gets null.
+				if (dpiX <= 0 || dpiY <= 0)
+				{
+					throw new Exception("The image resolution is <= 0.");
+				}
+
+				AnchorPointDetection anchorpointdetection = new AnchorPointDetection();
+				LineDetectionParameters searchparameters = new LineDetectionParameters();
+				// Every limit is a length on the 300 dpi grid, so all of them are scaled alike.
+				searchparameters.AnchorLineLength = ScaleSearchLimit(Parameters.DISPLAY_LINE_LENGTH, dpiX, dpiY);
+				searchparameters.LineOffset = ScaleSearchLimit(Parameters.LINE_OFFSET, dpiX, dpiY);
+				searchparameters.MaxLineThickness = ScaleSearchLimit(Parameters.MAX_LINE_THICKNESS, dpiX, dpiY);
+				searchparameters.MinAnchorDistanceToImageBoundary = ScaleSearchLimit(Parameters.MIN_ANCHOR_DISTANCE_TO_IMAGE_BOUNDARY, dpiX, dpiY);
+				searchparameters.MinLineLength = ScaleSearchLimit(Parameters.MIN_LINE_LENGTH, dpiX, dpiY);
+				searchparameters.SearchHorizontalLines = true;
+				searchparameters.SearchVerticalLines = true;
+
+				anchorpointlist = anchorpointdetection.SearchAnchorPoints(imagePreprocessed, searchparameters);
+			}
+			catch (Exception ex)
+			{
+				safeTrace("CreateAnchorPoints(Image, int, int)", "exception occurs" + "\r\n" + ex.ToString());
+				return null;
+			}
+			return anchorpointlist;
+		}
+
+		/// <summary>
 		/// Creates a list combinations with connected anchorpoints.
 		/// </summary>
 		/// <param name="anchorpointlist">The list with anchorpoints.</param>
@@ -80,22 +131,10 @@
 
 			try
 			{
-				double widthFactor;
-				double heightFactor;
-				// Parameters are expressed for a 300 dpi grid. Each axis factor is dpi / 300, so
-				// 600 dpi gives 2.0 and 150 dpi gives 1.0 / 2.0 = 0.5.
-				double virGridPixel = 300;
-
-				// dpiX is an int divided by a double, so the result is fractional. A resolution of
-				// 0 gives a factor of 0, and this method does not reject it the way the other
-				// entry points do.
-				widthFactor = dpiX / virGridPixel;
-				heightFactor = dpiY / virGridPixel;
-
-				// The distance is the mean of both axis scalings, rounded to a whole pixel. With a
-				// constant of 10 at 600 x 300 dpi the result is (20 + 10) / 2 = 15.
-				double distCombination = (int)Math.Round(((Parameters.MIN_DIST_COMBINATION * widthFactor) + (Parameters.MIN_DIST_COMBINATION * heightFactor)) / 2.0);
-				double thresholdOffset = (int)Math.Round(((Parameters.THRESHOLD_OFFSET * widthFactor) + (Parameters.THRESHOLD_OFFSET * heightFactor)) / 2.0);
+				// A resolution of 0 on both axes gives distances of 0, and this method does not
+				// reject it the way the other entry points do.
+				double distCombination = ScaleToResolution(Parameters.MIN_DIST_COMBINATION, dpiX, dpiY);
+				double thresholdOffset = ScaleToResolution(Parameters.THRESHOLD_OFFSET, dpiX, dpiY);
 
 				// This method returns null only when an exception reaches this catch. An empty
 				// input yields whatever SearchConnectedAnchorPointReferences returns.
@@ -261,27 +300,15 @@
 				{
 					throw new Exception("The image resolution is <= 0.");
 				}
-				double widthFactor;
-				double heightFactor;
-				double virGridPixel = 300;
-
-				widthFactor = dpiX / virGridPixel;
-				heightFactor = dpiY / virGridPixel;
-
-				double thresholdOffset;
 				// Rounded to whole pixels but kept as a double, because the coordinate checks
 				// compare it with differences of ints.
-				thresholdOffset = (Parameters.THRESHOLD_OFFSET * widthFactor + Parameters.THRESHOLD_OFFSET * heightFactor) / 2.0;
-				thresholdOffset = (int)Math.Round(thresholdOffset);
-
-				double distCombination;
-				distCombination = (Parameters.THRESHOLD_DIST_COMBINATION * widthFactor + Parameters.THRESHOLD_DIST_COMBINATION * heightFactor) / 2.0;
-				distCombination = (int)Math.Round(distCombination);
-
-				int displayLineLength;
+				double thresholdOffset = ScaleToResolution(Parameters.THRESHOLD_OFFSET, dpiX, dpiY);
+
+				double distCombination = ScaleToResolution(Parameters.THRESHOLD_DIST_COMBINATION, dpiX, dpiY);
+
 				// The display line length is scaled the same way as the thresholds, so marks are
 				// trimmed to a length that matches the image resolution.
-				displayLineLength = (int)Math.Round((Parameters.DISPLAY_LINE_LENGTH * widthFactor + Parameters.DISPLAY_LINE_LENGTH * heightFactor) / 2.0);
+				int displayLineLength = ScaleToResolution(Parameters.DISPLAY_LINE_LENGTH, dpiX, dpiY);
 
 				// All three steps work on the result of Copy and pass it by ref. They run in this
 				// order, and each step works on the list the previous one left.
@@ -899,6 +926,42 @@
 			return checked_Coordinates;
 		}
 
+		/// <summary>
+		/// Scales a search limit of the line detection to an image resolution.
+		/// </summary>
+		/// <param name="gridLength">The limit in pixels of the 300 dpi grid.</param>
+		/// <param name="dpiX">The horizontal resolution of the image.</param>
+		/// <param name="dpiY">The vertical resolution of the image.</param>
+		/// <returns>The scaled limit, which is at least 1 if the given limit is positive.</returns>
+		private static int ScaleSearchLimit(double gridLength, int dpiX, int dpiY)
+		{
+			int scaledLength = ScaleToResolution(gridLength, dpiX, dpiY);
+			// At a low resolution a small limit can round to 0, e.g. 2 at 72 dpi gives 0.48. One
+			// pixel is the smallest limit that still has a meaning for the search.
+			if (gridLength > 0 && scaledLength < 1)
+			{
+				return 1;
+			}
+			return scaledLength;
+		}
+
+		/// <summary>
+		/// Scales a length of the 300 dpi grid to an image resolution. The resolution is not validated here.
+		/// </summary>
+		/// <param name="gridLength">The length in pixels of the 300 dpi grid.</param>
+		/// <param name="dpiX">The horizontal resolution of the image.</param>
+		/// <param name="dpiY">The vertical resolution of the image.</param>
+		/// <returns>The mean of both axis scalings, rounded to a whole pixel.</returns>
+		private static int ScaleToResolution(double gridLength, int dpiX, int dpiY)
+		{
+			// Each axis factor is dpi / 300, so 600 dpi gives 2.0 and 150 dpi gives 0.5.
+			double widthFactor = dpiX / VIRTUAL_GRID_DPI;
+			double heightFactor = dpiY / VIRTUAL_GRID_DPI;
+
+			// With a length of 10 at 600 x 300 dpi the result is (20 + 10) / 2 = 15.
+			return (int)Math.Round(((gridLength * widthFactor) + (gridLength * heightFactor)) / 2.0);
+		}
+
 		#endregion
 	}
 }
